Reading the PowerBuilder rule files fails completely when a file repeats a name. An event with two parameters of the same name, an event declared twice, some repeated function parameter names, or a type listed under two parents (or under itself) each stop the whole read with a duplicate-key exception. One repeated name should not cost us every built-in type. Keep every parameter, keep the first event of a name, and keep a type under its first parent only. Reading a type that is already registered should return the registered one. Files that load today must give the same result, and missing files or elements must still fail.

ReadSystemTypes fills several keyed collections from one rule file, and it treats a repeated name differently in each. For event parameters it calls SystemTypeEvent.Children.Add with the bare parameter name, for events it calls currentSystemType.Events.Add directly, and for child types it recurses and then adds the result. In each of these three cases a second use of a key throws. The comment at the top of the method says so itself: a duplicate key leaves the method as an exception.

The damage is out of proportion to the cause. The recursion goes through one shared lookup, so an exception in any nested file unwinds the whole chain of calls. One repeated parameter name in one event therefore means that no built-in types come back at all. I know that callers such as the parser runner simply return what ReadAllSystemTypes gives them, so they have nothing to fall back on.

Event parameters are the easiest to hit, because a trailing "[]" is stripped from the name before it becomes a key. If an event declares "items[]" and "items", both end up with the Name "items". Under the present lines the first goes into Children as "items" and the second Add throws. Under the new lines the second is stored as "items1", and both keep "items" as their Name.

Functions already have a convention for this: a counter called nums supplies a suffix when the name is taken. I reuse that convention for events instead of inventing a second one. Dropping the later event parameter would be shorter, but it would be wrong, because sb has already appended its Description to the event signature. The signature would then show two parameters while Children held only one.

The function branch has a gap of its own. It checks whether the bare name is taken, but it never checks whether the suffixed name is free. With parameters a, a1 and a, the third one finds "a" taken and tries "a1", which the second parameter already owns, so Add throws. The new lines try "a1", find it taken, move the counter to 2 and store the parameter as "a2".

Existing keys must not move, because other code may look parameters up by them. For a, a, b, b the present lines give a, a1, b, b2, since the counter is shared by all names of the function and only advances when it is used. The helper keeps exactly that: it returns the bare name untouched when it is free, and otherwise it uses the current number and then increments it. It advances further only where Add throws today.

I put the numbering in one private helper, GetFreeParameterKey, which both branches call. It takes the owner's ContainsKey as a Func<string, bool> instead of the collection itself. That way the collection decides what counts as equal, including any case rule it has, and the helper does not depend on how Children is typed on the event and on the function. The counter is passed by ref because it has to survive from one parameter to the next.

For a repeated event name I keep the first declaration. Functions turn a later declaration into an overload, but I see no sign that events are meant to carry overloads, and adding them would be a new concept for readers of the model. Keeping the first also matches the rule that the lookup is meant to follow, where the first type registered under a name keeps it. The later event is still parsed, so a missing element in it still fails as it does now.

Child types need more care, because a repeat can take two shapes. A type may be listed by two parents, or a file may list itself or one of the types above it. In both shapes the file is loaded a second time, all of its members are built again, and then systemTypes.Add throws. As soon as the Name is known, I look it up in systemTypes and return the registered object if there is one. This also stops a cycle, because a type is registered before its Children are read.

Returning the registered type is not enough by itself, because the loop then sets childSystemType.Ancestor and adds the type to the current Children. For a type listed by two parents, that would move its Ancestor to the second parent while the first still held it as a child. For a file that lists itself, the type would become its own ancestor, and anything that walks up through Ancestor could then loop forever. The loop therefore has to skip a type that was not newly read.

To tell the two cases apart, I compare systemTypes.Count before and after the recursive call. A newly read type always adds itself, so the count grows by at least one, and an unchanged count means that the registered type came back. Testing whether Ancestor is null would not work, because a type further up the chain gets its Ancestor only after its own read returns. Checking childrenNode.Value against the lookup before the call would assume that the file name always equals the Name inside the file, which nothing here enforces.

As an example, suppose that types P and Q both list X, and that P is read first. Today the read of X under Q throws. With the change, X keeps P as its Ancestor and appears in P.Children only. SetAncestors creates one link for each entry in source.Children, so X gets a single ancestor link, from P. The comment there needs a few words to say that a type listed by several parents is linked only from the first.

Other failures deliberately stay as they are. A missing file or a missing element means that the data is incomplete and there is no sensible value to choose, so the exception is still right. The opening comment of ReadSystemTypes has to separate these failures from repeated names. ReadSystemTypes is public, so a direct caller that passes a lookup already holding the type now gets the registered object back instead of an exception.

Tests should use small rule files in a temporary folder. One should pin the event keys "items" and "items1", with both names in the Description. Another should pin a, a1, a2 for the function case, and a, a1, b, b2 for the order that must not change. Others should check that a repeated event keeps the first declaration, that a type under two parents keeps the first, and that a file listing itself finishes with a null Ancestor on the root. A last one should confirm that a missing Name element still throws.

@@ -194,7 +194,8 @@
                 var source = entry.Value;
                 // Children entries were filled by the readers, so every type read from a Children
                 // element, and every group or value under Enumerated and PrimitiveTypes, gets a
-                // link from its parent.
+                // link from its parent. A type listed by several parents is a child of the first
+                // one only, so it gets a single link.
                 foreach (var destination in source.Children)
                 {
                     // set links at the end for 1 of each children (the one already defined as child)
@@ -208,9 +209,12 @@
         // typeName: name of the file to read
         public VEPowerBuilderSystemType ReadSystemTypes(ref Dictionary<string, VEPowerBuilderSystemType> systemTypes, string typeName)
         {
-            // Any failure, such as a missing file, missing element or duplicate key, leaves this
-            // method as an exception. Each file must contain Name, Attributes, Events, Functions
-            // and Children elements, because each one is dereferenced directly.
+            // Any failure, such as a missing file or missing element, leaves this method as an
+            // exception. Each file must contain Name, Attributes, Events, Functions and Children
+            // elements, because each one is dereferenced directly.
+            // A repeated name is not a failure: parameters are all kept under distinct keys,
+            // functions become overloads, and for attributes, events and types the first one read
+            // is kept.
             try
             {
                 // First step : read current file
@@ -221,6 +225,13 @@
 
                 var currentSystemType = new VEPowerBuilderSystemType();
                 currentSystemType.Name = xml.Element("Name").Value;
+
+                // The type may be registered already, when two parents list it or when a file lists
+                // itself or one of its ancestors. The first one read keeps the name, and returning
+                // it here, before any child is read, also ends a cycle between files.
+                if (systemTypes.TryGetValue(currentSystemType.Name, out VEPowerBuilderSystemType registeredSystemType))
+                    return registeredSystemType;
+
                 // Set before the member loops, since every member ParserId is built from this
                 // value.
                 currentSystemType.ParserId = PBBUILTINTYPE + currentSystemType.Name;
@@ -278,8 +289,10 @@
                     Set_PB_Extended_System_Type_Attribute(eventNode,SystemTypeEvent);
                     // parameter nodes
                     var sb = new StringBuilder();
-                    // Event parameter names are used as keys directly, so two parameters with the
-                    // same name in one event make Add throw.
+                    // Suffix counter for repeated parameter names, used in the same way as for
+                    // functions below: parameters "items[]" and "items" share the bare name and
+                    // are keyed items, items1.
+                    var nums = 1;
                     foreach (var parameterNode in eventNode.Element("Parameters").Elements())
                     {
                         var systemTypeParam = new VEPowerBuilderSystemType();
@@ -302,7 +315,10 @@
                         // event signature.
                         sb.Append(systemTypeParam.Description);
                         sb.Append(",");
-                        SystemTypeEvent.Children.Add(systemTypeParam.Name, systemTypeParam);
+                        // The suffix only changes the Children key; the parameter's Name and
+                        // ParserId keep the bare name.
+                        var paramKey = GetFreeParameterKey(SystemTypeEvent.Children.ContainsKey, systemTypeParam.Name, ref nums);
+                        SystemTypeEvent.Children.Add(paramKey, systemTypeParam);
                     }
                     // event description setting
                     var parameters = string.Empty;
@@ -313,8 +329,10 @@
                     else
                         SystemTypeEvent.Description = $"event {SystemTypeEvent.ParentId} {SystemTypeEvent.Name}{parameters}";
 
-                    // Events.Add throws if the same event name appears twice in one file.
-                    currentSystemType.Events.Add(SystemTypeEvent.Name, SystemTypeEvent);
+                    // If an event name repeats in one file, the first one stays in Events; the
+                    // later object is still built but is not stored.
+                    if (!currentSystemType.Events.ContainsKey(SystemTypeEvent.Name))
+                        currentSystemType.Events.Add(SystemTypeEvent.Name, SystemTypeEvent);
                 }
                 //function nodes
                 foreach (var functionNode in xml.Element("Functions").Elements())
@@ -356,20 +374,11 @@
                         Set_Paramter_Description(powerSystemParameter);
                         sb.Append(powerSystemParameter.Description);
                         sb.Append(",");
-                        VEParserItemBase pbClass;
                         // The suffix only changes the Children key. Params keeps every parameter
                         // in file order, and the parameter's Name and ParserId keep the bare name.
-                        if (SystemTypeFunction.Children.TryGetValue(powerSystemParameter.Name, out pbClass))
-                        {
-                            SystemTypeFunction.Children.Add(powerSystemParameter.Name + nums, powerSystemParameter);
-                            SystemTypeFunction.Params.Add(powerSystemParameter);
-                            nums = nums + 1;
-                        }
-                        else
-                        {
-                            SystemTypeFunction.Children.Add(powerSystemParameter.Name, powerSystemParameter);
-                            SystemTypeFunction.Params.Add(powerSystemParameter);
-                        }
+                        var paramKey = GetFreeParameterKey(SystemTypeFunction.Children.ContainsKey, powerSystemParameter.Name, ref nums);
+                        SystemTypeFunction.Children.Add(paramKey, powerSystemParameter);
+                        SystemTypeFunction.Params.Add(powerSystemParameter);
                     }
                     // function description setting
                     var parameters = string.Empty;
@@ -400,7 +409,16 @@
                 {
                     // Recurses depth-first: the child file is read, registered, and its own
                     // children read before the next sibling.
+                    var registeredCount = systemTypes.Count;
                     var childSystemType = ReadSystemTypes(ref systemTypes, childrenNode.Value + ".xml");
+
+                    // A newly read type always adds itself to the lookup. If the count has not
+                    // changed, the call returned a type registered earlier, which already has its
+                    // place in the tree: giving it a second parent would overwrite its Ancestor,
+                    // and could make a type its own ancestor when files refer to each other.
+                    if (systemTypes.Count == registeredCount)
+                        continue;
+
                     childSystemType.Ancestor = currentSystemType;
                     currentSystemType.Children.Add(childSystemType.Name, childSystemType);
                 }
@@ -448,6 +466,31 @@
                 obj.SetAttribute(VEAttributeType.PB_Extended_System_Type, obj.ParentId);
             }
         }
+
+        /// <summary>
+        /// Returns the key under which a parameter is stored in its owner's Children: the bare name
+        /// if it is free, otherwise the name followed by the first number, counting from nums, that
+        /// gives a free key. For example, parameters a, a1, a are keyed a, a1, a2.
+        /// </summary>
+        /// <param name="isTaken">Tells whether the owner already uses a key.</param>
+        /// <param name="name">Bare parameter name, without "[]".</param>
+        /// <param name="nums">
+        /// Suffix counter shared by all parameters of one owner; it moves past the number used.
+        /// </param>
+        private string GetFreeParameterKey(Func<string, bool> isTaken, string name, ref int nums)
+        {
+            if (!isTaken(name))
+                return name;
+
+            // A suffixed name can itself be the real name of another parameter.
+            while (isTaken(name + nums))
+                nums = nums + 1;
+
+            var key = name + nums;
+            nums = nums + 1;
+            return key;
+        }
+
         //ReadEnumerated object
         private void ReadSystemEnumerations(ref Dictionary<string, VEPowerBuilderSystemType> systemTypes, VEPowerBuilderSystemType powerObject)
         {
